The page list class repeats itself more than its size justifies. The test for whether an index refers to an existing page is written out separately for removing and for fetching a page, so the two can drift apart. The store and fetch methods carry needless temporaries and trailing returns, and the name search has a special case for an empty list that its loop already covers. Please simplify this, so the range rule lives in one place and the comments say what removal does with a bad index and what the search returns when nothing matches. Results must stay the same for all callers.

The rule that decides whether an index points at a page is simple: zero or more, and below GetPageCount(). Today it is spelled out twice in its negative form, once in RemovePage with the parameter called index and once in GetPage with pageIndex. Both say the same thing, but nothing ties them together. Whoever adjusts one has to remember the other, and a slip from >= to > in either would be easy to miss.

What differs between the two methods is only the reaction. RemovePage quietly does nothing for a bad index, while GetPage returns null. That difference is deliberate enough to keep, since the comment above GetPage states the null result. So the shared part should be the question alone, and each method should go on giving its own answer. A helper that also threw or returned a default would force one reaction on both.

I therefore add a private IsPageIndex that returns index >= 0 && index < GetPageCount(). Stating it positively makes it readable at both call sites: RemovePage acts if it holds, GetPage bails out if it does not. It is the exact negation of the present condition, and it short-circuits the same way, so a negative index still never asks for the count. It sits right after GetPageCount, which is the only thing it depends on.

To check with values, take a list of three pages. For index 3, the present condition in RemovePage is 3 < 0 || 3 >= 3, which is true, so it returns without touching the list. Under the new lines IsPageIndex(3) is 3 >= 0 && 3 < 3, which is false, so RemoveObject is not reached. For index 2 the old condition is false and the new one true, and both go on to RemoveObject(2). For -1 both stop at the first comparison.

GetPage gives matching results for the same inputs. With three pages, GetPage(3) and GetPage(-1) return null before and after, and GetPage(2) looks up the object name at position 2 and returns the stored value cast to CPage. The cast, the section CC.SEC_DATA and the keyword CC.KEY_OBJECT stay as they are, so the place where a page is kept does not move. That matters because the same list is also handed out beyond this class, and other code may look pages up by those keys.

SetPage is the tempting place to go too far. It takes an index as well, yet it has no range check: it passes the index straight to GetObjectName. Using IsPageIndex there would look consistent, but it would turn whatever the object list does with a bad index today into a silent no-op. That is a change of behaviour, not a simplification, so I leave SetPage unguarded. The document class does hold range tests of its own against GetPageCount(), and probably one of them protects its SetPage call.

What SetPage does need is less ceremony. It declares pageName on one line, assigns it on the next, spreads four short arguments over as many lines and ends with a return that has no effect in a void method. Declaring the name where it is assigned and writing the call on one line leaves two statements that read as what they are: find the object's name, then replace its page. The order of the two calls into m_omPageList does not change.

AddPage has the same shape and gets the same treatment. AddObject is still called first and AddKeyword second, with the same arguments. I considered letting AddPage and SetPage share one writing helper, since both address the same section and keyword. They go through different operations, though, AddKeyword for a new entry and SetKeywordValue for an existing one, and I should not assume these are interchangeable. A helper with a switch between them would be longer than the two calls. With both calls on single lines, the common slot is easy to see anyway.

GetPageIndexFromName starts by taking the count and returning -1 when it is zero. The loop below runs while i < count, so with a count of 0 it never enters its body and control falls to the final return -1. The special case gives nothing the loop does not already give. Without it there is one path for "not found" instead of two, and the loop variable can be declared in the for statement, since nothing after the loop uses it.

Two details in that search stay put. The count is still read once before the loop, and names are still compared with CompareTo. Switching to == would look tidier, but CompareTo on strings follows the current culture while == is ordinal, so some names that match today could stop matching. It would also change what happens if a page's name property were null. For pages named "A", "B" and "B", searching "B" gives 1 both ways, and searching "C" gives -1.

Since the explicit early exits become less conspicuous, I put the contract into comments in the same banner form that GetPage already has. RemovePage gets a note that an index out of range is ignored, and GetPageIndexFromName says it yields the first match or -1. These are the facts a caller needs, and they were previously only to be learnt by reading the conditions. The new helper gets a banner too, so that its meaning is clear without following it back to its two users.

Nothing outside needs to follow. Every public signature stays the same, IsPageIndex is private, and the document class goes on calling SetPage, AddPage, GetPage, Clear and GetPageCount as it does now. I thought about making the helper public so that the document could use it for its own range tests, but that would widen the class's surface for a benefit nobody has asked for. It can be opened later if that code is being tidied as well.

A test should pin the boundaries rather than the structure. With an empty list, GetPage(0) is null, RemovePage(0) leaves the count at 0 and any name search gives -1. With three pages, indices -1 and 3 are rejected by both methods, while 0 and 2 are accepted, and removing index 2 should bring the count to two. A page replaced through SetPage should come back from GetPage as the same object, and a duplicated name should resolve to the lower index.

@@ -27,6 +27,18 @@
 		}
 
 		////////////////////////////////////////////////////////////
+		// IsPageIndex()
+		// Purpose:
+		//		Determine whether an index refers to an existing page.
+		// Arguments:
+		//		index: 0-based index
+		// Returns:
+		//		true if there is a page at the index
+		private bool IsPageIndex(int index) {
+			return index >= 0 && index < GetPageCount();
+		}
+
+		////////////////////////////////////////////////////////////
 		// SetPage()
 		// Purpose:
 		//		Set the page data for existing page.
@@ -37,16 +49,8 @@
 			CPage page
 			) {
 
-			string pageName;
-			pageName = m_omPageList.GetObjectName(pageIndex);
-
-			m_omPageList.SetKeywordValue(
-				pageName,
-				CC.SEC_DATA,
-				CC.KEY_OBJECT,
-				page
-				);
-			return;
+			string pageName = m_omPageList.GetObjectName(pageIndex);
+			m_omPageList.SetKeywordValue(pageName, CC.SEC_DATA, CC.KEY_OBJECT, page);
 		}
 
 		////////////////////////////////////////////////////////////
@@ -62,24 +66,23 @@
 			) {
 
 			m_omPageList.AddObject(name, "");
-			m_omPageList.AddKeyword(
-				name,
-				CC.SEC_DATA,
-				CC.KEY_OBJECT,
-				page
-				);
-			return;
+			m_omPageList.AddKeyword(name, CC.SEC_DATA, CC.KEY_OBJECT, page);
 		}
 
+		////////////////////////////////////////////////////////////
+		// RemovePage()
+		// Purpose:
+		//		Remove the page at the given index.
+		//		An index out of range is ignored.
+		// Arguments:
+		//		index: 0-based index
 		public void RemovePage(
 			int index
 			) {
 
-			if (index < 0 || index >= GetPageCount()) {
-				return;
+			if (IsPageIndex(index)) {
+				m_omPageList.RemoveObject(index);
 			}
-
-			m_omPageList.RemoveObject(index);
 		}
 
 		public void Clear() {
@@ -97,29 +100,25 @@
 		//		null if the index is out of range
 		public CPage GetPage(int pageIndex) {
 
-			if (pageIndex < 0 || pageIndex >= GetPageCount()) {
+			if (!IsPageIndex(pageIndex)) {
 				return null;
 			}
 
-			string pageName;
-
-			pageName = m_omPageList.GetObjectName(pageIndex);
-
-			return (CPage)m_omPageList.GetKeywordValue(
-				pageName,
-				CC.SEC_DATA,
-				CC.KEY_OBJECT
-				);
+			string pageName = m_omPageList.GetObjectName(pageIndex);
+			return (CPage)m_omPageList.GetKeywordValue(pageName, CC.SEC_DATA, CC.KEY_OBJECT);
 		}
 
+		////////////////////////////////////////////////////////////
+		// GetPageIndexFromName()
+		// Purpose:
+		//		Find the first page that has the given name.
+		// Arguments:
+		//		name:		name of the page
+		// Returns:
+		//		0-based index, or -1 if no page has the name
 		public int GetPageIndexFromName(string name) {
 			int count = GetPageCount();
-			if (count == 0) {
-				return -1;
-			}
-
-			int i;
-			for (i =0; i < count; i++ ) {
+			for (int i = 0; i < count; i++) {
 				string pageName = (string)GetPageProperty(i, CC.PageName);
 				if (pageName.CompareTo(name) == 0) {
 					return i;
